The four range properties of the inclinometer builder, LowerOutputRange, LowerTrimRange, UpperOutputRange and UpperTrimRange, each repeat the same handling of the native result: check the status, throw on failure, convert the pointer and wrap it as an Expression. A correction to that handling has to be made four times and can easily miss one. It should exist once, with callers seeing the same expressions and exceptions as today.

Each of the four range getters starts the call, sets the license context, calls its own native function and then finishes in an identical way. It compares ret with 0, throws NXException.Create(ret) if they differ, and otherwise passes the returned pointer through JAM.Lookup and NXObjectManager.Get and casts the result to Expression. Only the native function and the name of the out variable differ. The ending is therefore one rule written four times: a failed status must be reported before the pointer is used, and a good pointer must become a tag before it can be wrapped.

I want that rule in one private static method, WrapRange, which takes the status and the pointer. It needs nothing from the builder instance, because each getter has already used this.Tag for its native call. The getters keep their StartCall and SetLicenseContext lines and their own native call, so it stays obvious which entry point each property uses.

The other option is to move the whole getter body into a helper that receives the native function as a delegate. That would save a few more lines, but it needs a delegate type with an out parameter, and it would move the call setup and license context out of the properties. I would rather leave those where they are. I also keep the ret local instead of nesting the native call inside the WrapRange arguments. Nesting would work, since C# evaluates arguments from left to right, but the reader would have to know that the out variable is filled before the second argument is read.

Take LowerTrimRange with a native status of 0 and a valid pointer. Today the throw is skipped, and the pointer is looked up, wrapped and returned as an Expression. With WrapRange the same Lookup, Get and cast run on the same pointer, so the caller gets the same result. If the status is 5, today's getter throws NXException.Create(5) and never looks the pointer up. WrapRange(5, lowerTrimRange) also tests the status first and throws the same exception, so whatever the native side left in the out pointer is still ignored. The one small difference is that the stack trace of a failure may show WrapRange above the property getter.

The property names, their types and the lack of setters do not change, so code that gets its builder from CreateInclinometerBuilder needs no adjustment. The main risk in this kind of cleanup is pairing a property with the wrong pointer, for example returning the output limit from a trim property. A test should give the four ranges distinct values on one builder and check that each property returns its own expression. If a failing native status can be provoked, the test should also check that each property throws NXException.

@@ -96,12 +96,21 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int ret = JA_INCLINOMETER_BUILDER_get_LowerOutputRange(NXOpen.Utilities.JAM.Lookup(this.Tag), out global::System.IntPtr lowerOutputRange);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(lowerOutputRange));
-            }
+                return WrapRange(ret, lowerOutputRange);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the four range getters. A nonzero status throws before the pointer is
+        /// used; otherwise the pointer is looked up to a tag and wrapped as an Expression.
+        /// </summary>
+        private static NXOpen.Expression WrapRange(int ret, global::System.IntPtr range)
+        {
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+            return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(range));
         }
 
         [global::System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_INCLINOMETER_BUILDER_get_LowerTrimRange", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=global::System.Runtime.InteropServices.CharSet.Ansi)]
@@ -118,11 +127,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int ret = JA_INCLINOMETER_BUILDER_get_LowerTrimRange(NXOpen.Utilities.JAM.Lookup(this.Tag), out global::System.IntPtr lowerTrimRange);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(lowerTrimRange));
+                return WrapRange(ret, lowerTrimRange);
             }
         }
 
@@ -243,11 +248,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int ret = JA_INCLINOMETER_BUILDER_get_UpperOutputRange(NXOpen.Utilities.JAM.Lookup(this.Tag), out global::System.IntPtr upperOutputRange);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(upperOutputRange));
+                return WrapRange(ret, upperOutputRange);
             }
         }
         
@@ -264,11 +265,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int ret = JA_INCLINOMETER_BUILDER_get_UpperTrimRange(NXOpen.Utilities.JAM.Lookup(this.Tag), out global::System.IntPtr upperTrimRange);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(upperTrimRange));
+                return WrapRange(ret, upperTrimRange);
             }
         }
 
